Stat sliders in the entity stats panels always animate over the same length with the same curve, while the panel's own slide is tunable in the inspector. Let designers set both per panel, with zero or negative time meaning an immediate jump. Untouched panels must look as they do now.

TweenSlider passes a literal .7f to StartTween and a literal Easing.Mode.EaseInOutQuad to EasingUtility.Interpolate. The panel already exposes easeInTime, easeOutTime and easeOutMode as public fields, so someone who shortens the slide to .2 is left with sliders that still take .7 s and no way to match them without changing code. BullStatsPanel and RiderStatsPanel both feed their sliders through this helper, so the base class is the right place for the setting.

I add two public fields, sliderTime and sliderEaseMode, next to the slide timings. The alternative is extra parameters on TweenSlider, but then every subclass call would have to carry the values, and a designer would still have nothing to adjust. Keeping the signature means the existing calls with a slider and a value compile unchanged. The initialisers are .7f and EaseInOutQuad, and Unity keeps an initialiser for a field that a saved prefab or scene does not yet mention, so existing panels should keep their current motion.

Zero needs its own path. I don't know what StartTween does with a duration of 0, and it may well divide by it, so for zero or less I assign the target straight to the slider and return before any tween starts. I also copy the easing mode into a local before the delegate, so one animation keeps one curve even if the field is altered while it runs. The comment that states 0.7 s has to change too, since the length is now whatever the field holds.

Take a slider at 0.2 with a target of 0.8. At present it always starts a .7 s tween between those values. With the defaults it starts the same tween; with sliderTime at .2 it starts a .2 s one; with sliderTime at 0 it reads 0.8 as soon as the call returns. A test should pin down that last case, a negative time behaving the same way, and the default values of the two fields.

@@ -46,6 +46,16 @@
 
     public float easeInTime = .5f;
     public float easeOutTime = .5f;
+
+    /// <summary>
+    /// Seconds a stat slider takes to reach its new value; zero or less sets the value at once.
+    /// </summary>
+    public float sliderTime = .7f;
+
+    /// <summary>
+    /// Easing applied while a stat slider moves to its new value.
+    /// </summary>
+    public Easing.Mode sliderEaseMode = Easing.Mode.EaseInOutQuad;
 
 
     /// <summary>
@@ -136,11 +146,18 @@
 
     protected void TweenSlider(Slider slider, float value)
     {
+        if (sliderTime <= 0f)
+        {
+            slider.value = value;
+            return;
+        }
+
         var startValue = slider.value;
-        // Animates over 0.7 s from the slider's value at the moment of the call.
-        SingletonBehaviour<TweenTGManager>.Instance.StartTween(.7f, delegate(float f)
+        var easeMode = sliderEaseMode;
+        // Animates over sliderTime seconds from the slider's value at the moment of the call.
+        SingletonBehaviour<TweenTGManager>.Instance.StartTween(sliderTime, delegate(float f)
         {
-            slider.value = EasingUtility.Interpolate(startValue, value, f, Easing.Mode.EaseInOutQuad);
+            slider.value = EasingUtility.Interpolate(startValue, value, f, easeMode);
         });
     }
 }
